Code that only fills choices on a Kf form, such as nations, countries, areas, agencies or change reasons, has to ask for the whole room service to get them. That hands a simple lookup consumer everything that edits entries, splits groups or changes rooms, and anything standing in for the service in a test must supply all of it. Let such code depend on the Kf lookup lists alone. The full service must still offer every list under its present name and signature, be usable wherever only the lookups are wanted, and leave existing callers and the implementing class untouched.

The room service is declared as one flat interface, and the lists that fill choices on Kf forms sit among the operations that act on rooms and entries. KfGetChgReason stands between KfSplitGroup and KfChgRoom, KfGetFeatureList between KfLeaveCustRoom and KfGetEnterInfo, and KfGetNationList a few lines after KfEditEnter. Nothing in the type tells a reader which members only supply options, and nothing lets a consumer ask for just those.

The cost falls on whoever needs one small list. A class that wants nations has a single type to name for its dependency, IBBA01Service, and by naming it receives KfSplitGroup, KfTempCredit and KfLeaveCustRoom as well. Its signature says nothing about how little it uses. A hand-written stand-in for that class has to carry a body for every member of the interface, although only one of them is ever called.

I want a second, smaller contract holding only the lookups, with the full service extending it. I call it IKfLookupService and give it nine members: GetKfCustSrcList, KfGetWornsList, KfGetCountryList, KfGetNationList, KfGetFeatureList, KfGetAreaList, KfGetAngencyList, KfGetChgReason and GetSysCode. IBBA01Service then inherits them, so they are declared once, and anything that is an IBBA01Service is an IKfLookupService without a cast.

The tempting alternative is to declare the small interface beside the big one and leave the nine members where they are. Without inheritance the full service would not convert to the small type, so the option would be useless until the implementing class named both. With inheritance but duplicated declarations, the compiler would warn that the members of IBBA01Service hide the inherited ones, and each signature would have to be kept in step in two places. Moving the declarations avoids both.

Another route is adding new operations to the service itself, for instance one call returning all the lists together. I reject it because any new abstract member on this interface breaks the class that implements it, and BBA01Service does implement it. A body inside the interface would need a language version and runtime I should not assume. Inheriting an interface whose members the class already has asks nothing new of it.

That class is the main compatibility question. BBA01Service declares its methods as ordinary public ones, GetKfCustSrcList among them, and takes Object parameters written as object, which is the same type. A public method satisfies an inherited interface member just as it satisfies a direct one. Only an explicit implementation written as IBBA01Service.GetSysCode would stop compiling, since the member would belong to the base interface; the public style makes that unlikely, but a full build has to confirm it.

Callers are the other half. Member lookup on an interface type includes its base interfaces, so a call to GetSysCode through a variable of type IBBA01Service still binds, with the same argument and the same List of SysCodeModel coming back. Extension methods written for IBBA01Service keep their receiver, and an inherited instance member still takes precedence over an extension, as a directly declared one does. No call should resolve differently from today.

Take a form helper whose only need is a call to KfGetNationList(). Under the present lines its constructor parameter is an IBBA01Service, and the expression service.KfEditEnter(new { }) compiles inside it just as readily as the nation call. With the parameter typed IKfLookupService, the nation call returns the same List of KfNationModel, while the KfEditEnter line is a compile error because the small contract has no such member. The object passed in can be the very same instance in both cases.

The second example is one with a request. If a caller sends new { code = "x" } to GetSysCode, the interface accepts it today as an Object and checks nothing. Through the small contract the parameter is still Object, so the same value goes to the same implementation and whatever that makes of it is unchanged. I am narrowing which operations a consumer can reach, not what a request may contain, and the comments should not suggest otherwise.

Choosing the members needs a rule, or the small interface will slowly grow back into the large one. Mine is that a member belongs there if it returns options to choose from. GetMemberList and KfGetCreditList stay behind, as does KfGetCustPlanList, because their names point to records about particular people or stays rather than to a table of options. That is a reading of names, so I put the rule in the remarks where the next maintainer can apply it or argue with it.

GetSysCode deserves a mention because its comment says it lacks the Kf prefix but is declared inside the Kf region. Once it moves, that sentence is false, so it has to be reworded along with the declaration. The name itself stays, as does the spelling KfGetAngencyList, even though its model is KfAgencyModel. Callers compile against both, and correcting them would turn a compatible addition into a breaking one.

The opening comment also needs care. It lists lookup lists among the Kf-prefixed operations of the region, which would send a reader to the wrong place. I reword it to name the separate interface and to say that an implementing service still provides those lists. At the head of the 会客室功能 region I leave a short remark that they are inherited, since someone looking for GetKfCustSrcList will probably start there and should not conclude that it has vanished.

One thing the type system does not catch is reflection. Calling GetMethods on typeof(IBBA01Service) returns only members declared on that interface, so code enumerating it that way would stop finding the nine lookups unless it also walked the base interfaces. I have no sign that the program does this, but a search for it is worthwhile. Likewise, if services come from a container, resolving IKfLookupService directly will probably need its own registration; passing on an IBBA01Service already held needs none.

What a test should pin down is mostly shape. One check assigns an IBBA01Service to an IKfLookupService variable and calls KfGetNationList through each, expecting the same result from the same instance. Another builds a stand-in with just the nine methods and hands it to something typed on the small contract, which proves that no room operation has crept in. The rest is covered by compiling the implementing class and its callers unmodified, since their staying untouched is a promise of this work.

@@ -1,7 +1,9 @@
 /*
  * Declares the set of room operations an implementing service must provide: room lists and
  * summaries, opening, changing, merging, splitting and leaving rooms, and a region of Kf-prefixed
- * operations for entries, deposits, groups and lookup lists. Most members take one untyped Object
+ * operations for entries, deposits and groups. The Kf lookup lists are declared separately in
+ * IKfLookupService, which IBBA01Service extends, so an implementing service still provides them
+ * and a caller can ask for them alone. Most members take one untyped Object
  * request, so the compiler checks none of the request fields, and each implementation decides what
  * a caller must send. Results come back as typed models or lists, bool flags, string-keyed object
  * dictionaries, or nothing.
@@ -15,7 +17,73 @@
 
 namespace BBA01.IServices
 {
-    public interface IBBA01Service
+    /// <summary>
+    /// The Kf lookup lists as a contract of their own, for callers that only fill choices and need
+    /// none of the operations that change a room or an entry. Every IBBA01Service is also an
+    /// IKfLookupService, so the full service can be passed wherever this one is asked for.
+    /// </summary>
+    /// <remarks>
+    /// A member belongs here only if it returns options to choose from. Lists of rooms, entries,
+    /// members or credits stay on IBBA01Service.
+    /// </remarks>
+    public interface IKfLookupService
+    {
+        #region 无请求参数的列表
+        /// <summary>
+        /// Returns KfComeTypeModel entries, although the method name says CustSrc.
+        /// </summary>
+        List<KfComeTypeModel> GetKfCustSrcList();
+
+        /// <summary>
+        /// Takes no request, so a caller cannot narrow the list through this contract.
+        /// </summary>
+        List<KfWornModel> KfGetWornsList();
+
+        /// <summary>
+        /// Country options, declared without a request.
+        /// </summary>
+        List<KfCountryModel> KfGetCountryList();
+
+        /// <summary>
+        /// Nation options, declared apart from the country options and with their own model.
+        /// </summary>
+        List<KfNationModel> KfGetNationList();
+
+        /// <summary>
+        /// Feature options, declared without a request.
+        /// </summary>
+        List<KfFeatureModel> KfGetFeatureList();
+        #endregion
+
+        #region 带请求参数的列表
+        /// <summary>
+        /// Area options. The request is typed as Object here and in the members below, so its
+        /// fields are no more checked than they are on IBBA01Service.
+        /// </summary>
+        List<KfAreaModel> KfGetAreaList(Object req);
+
+        /// <summary>
+        /// The spelling Angency is part of the contract; the model is KfAgencyModel.
+        /// </summary>
+        List<KfAgencyModel> KfGetAngencyList(Object req);
+
+        /// <summary>
+        /// Reason options only; the room change itself is KfChgRoom on IBBA01Service.
+        /// </summary>
+        List<KfChgReasonModel> KfGetChgReason(Object req);
+
+        /// <summary>
+        /// GetSysCode has no Kf prefix but is declared with the Kf lookup lists.
+        /// </summary>
+        List<SysCodeModel> GetSysCode(Object req);
+        #endregion
+    }
+
+    /// <summary>
+    /// The full room service. It inherits the Kf lookup lists, so they are called on it like its
+    /// own members and an implementing class provides them along with the rest.
+    /// </summary>
+    public interface IBBA01Service : IKfLookupService
     {
         /// <summary>
         /// The request is typed as Object, so a caller can pass any value here and in the other
@@ -96,7 +164,8 @@
         List<PayMethodModel> GetPaymentMethods(Object req);
 
         #region 会客室功能
-         List<KfComeTypeModel> GetKfCustSrcList();
+        // The Kf lookup lists (GetKfCustSrcList, KfGetNationList, GetSysCode and the like) are
+        // inherited from IKfLookupService.
         List<KfMemberModel> GetMemberList(Object req);
         List<KfCreditModel> KfGetCreditList(Object req);
         /// <summary>
@@ -105,7 +174,6 @@
         /// implement.
         /// </summary>
         string SaveHardOrderDeposit(Object req);
-        List<KfAgencyModel> KfGetAngencyList(Object req);
         List<KfRoomPlanModel> KfGetCustPlanList(Object req);
         KfDepositModel KfSavehardOrderDeposit(Object req);
         void KfClearOrderDeposit(Object req);
@@ -118,25 +186,15 @@
         void KfConnGroup(Object req);
         void KfCancelOpenRoom(Object req);
         void KfSplitGroup(Object req);
-        List<KfChgReasonModel> KfGetChgReason(Object req);
         KfEntryInfoModel KfChgRoom(Object req);
         void KfTempCredit(Object req);
         void KfEditEnter(Object req);
-        /// <summary>
-        /// GetSysCode has no Kf prefix but is declared inside the Kf region.
-        /// </summary>
-        List<SysCodeModel> GetSysCode(Object req);
-        List<KfWornModel> KfGetWornsList();
-        List<KfCountryModel> KfGetCountryList();
-        List<KfNationModel> KfGetNationList();
-        List<KfAreaModel> KfGetAreaList(Object req);
         void KfAddEnterInfo(Object req);
         void KfStayRoom(Object req);
         void KfLeaveEarly(Object req);
         KfPlanPriceRes KfGetPlanPriceList(Object req);
         void KfEditPlanPrice(Object req);
         void KfLeaveCustRoom(Object req);
-        List<KfFeatureModel> KfGetFeatureList();
         KfCustInfoModel KfGetEnterInfo(Object req);
         void KfEditIdenInfo(Object req);
         List<KfRoomLogModel> KfGetRoomChgLogList(Object req);
